The rules for a dungeon stage are scattered. The allowed range and step of each setting sit in the editor value handling. The price per step sits in one very long sum. The per-creature minimum is spelled out again for imported progress. Adding a creature kind or a tuning setting means matching changes in several methods, and a forgotten one leaves a setting that players can raise for free. Rewrite this so that each creature kind and each stepped setting has its limits and price described once. Accepted values, refusals and point totals must all stay exactly as they are.

The stage rules are really a small table that has been unrolled into code three times. When stages are sanitized, five comparisons check each creature count against the default stage. When a client sets a value, five switch arms repeat that lower bound and add a per-stage maximum. When a layout is priced, five more statements subtract the same default counts and multiply by a unit cost. Nothing ties the three together except that someone typed the same five names each time.

The stepped settings have the same problem in a sharper form. An arm such as the one for SpeedPercent holds the range 0 to 40 and the step of 10, while the price of 2 per step lives far away, in a single sum that also contains health, damage, hazards, elites, special skills and heal drops. If I add a setting and write only the arm, the value is accepted and stored, but it costs nothing. The compiler has no way to object, and reading that sum to spot a missing term is unpleasant.

So the need is structural: range, step, price and the stage field they belong to should be stated together, and the three consumers should walk that statement. I want one entry per creature kind and one entry per stepped setting, each with a delegate that reads the value from a stage and one that returns a stage with the value replaced. Since EditableStageDefinition already supports with expressions, the writing delegate is a one-line lambda.

The lighter alternative is to keep the switch and simply break the price sum over several lines. That would read better, but it leaves the real weakness alone, because a setting could still be editable without being priced. Reflection over the property names would also remove the repetition, but the names do not line up neatly: the MaxHealthPercent setting writes HealthSteps, and FastHunter writes SwiftCount. Explicit entries are clearer and are checked at compile time.

I use two tables and not one, because the two groups obey different rules. A creature count has a minimum that depends on the stage, is stored as it arrives, and is priced only above the default. A stepped setting starts at zero, is stored as a number of steps, and is priced from the first step. Forcing both into one shape would need flags that every consumer must interpret, which is the sort of scattered knowledge I am trying to get rid of.

ElitePercent fits neither group. It is checked in steps, but it is stored as the percentage itself, and its price subtracts the default first and divides by the step afterwards. Turning it into steps before subtracting could round differently: with an imagined step of 5, a stage at 12 and a default at 4, the present formula gives 8 / 5, which is 1 step, whereas 12 / 5 minus 4 / 5 gives 2. I have not checked whether such uneven values can get past validation, and I do not need to know if elites keep their own switch arm and their own price term.

Take SpeedPercent 30 as an example. Today its arm accepts it, since 30 lies within 0 to 40 and divides evenly by 10, and stores SpeedSteps 3; the sum then adds 3 × 2, which is 6 points. With the table, the speed entry has a maximum of 40, a step of 10 and a cost of 2, so the same request passes the same test, stores 3 and adds 6. SpeedPercent 35 leaves a remainder of 5, so today it falls to the default arm and gives null; under the new lookup the entry is found, the remainder test fails and the result is again null.

Refusals need some care, because the switch today depends on its when clauses falling through. A creature count below the default, above the maximum or for an unlisted kind ends in null, and the null check just after the switch returns false. The lookup for creatures has to give null in all of those cases. An out-of-range elite value will fall through to the stepped lookup, which has no entry for ElitePercent and therefore also returns null. An unknown property takes the same path.

The conversions stay checked. The byte casts happen only after the range test, just as they do now, so the order between validation and narrowing does not move. The tables hold limits, steps and prices as int, and the present arithmetic on those values is already int arithmetic, so the totals cannot pick up a different rounding or width.

Sanitizing must not become stricter by accident. The present comparisons look only at the lower bound and leave the rest to stage.IsValid. With a per-stage maximum now sitting in each creature entry, it is tempting to test it there too, but that could refuse saved progress that loads today. I therefore compare only the count against the default count and keep the IsValid check beside it.

The cap on all creatures together is one more rule written twice, once for sanitizing and once for a single edit. It is the same sum against the same MaxCreatures, so it belongs in one small predicate that both places call. The surrounding control flow stays as it is: either place returns false when the cap is exceeded, and a total exactly equal to the cap is still allowed.

I keep unit costs out of the creature entries and store the archetype instead, calling EvolvingDungeonCatalog.UnitCost while pricing, as the code does now. That way the tables depend on nothing that has to run during static initialization beyond reading limits, and the catalog remains the authority on creature prices. The four literal step costs, 2 for speed, health and attack frequency and 3 for damage, move into their entries next to the literal ranges they go with.

The cost at run time is small. The delegates are static lambdas created once with the tables, and each lookup walks five or eight entries. The comparison in the sanitizer does capture the stage and its default, so it allocates a little for each stage, which hardly matters for an import. No public signature changes: ComputeSpentDifficulty, which the network service calls with a player's saved stages, still returns the same number for the same stages.

A test should pin the equivalence and not the shape. For each stepped property I would set its maximum, the first value one step beyond it and a value between two steps, expecting acceptance, refusal and refusal, and compare the spent points with a hand-written figure; DamagePercent 45, for instance, must add 3 × 3, which is 9. For each creature kind I would try the default count, one below it, the maximum and one above. A separate elite case with a non-zero default would guard the one price that deliberately stays outside the tables.

@@ -16,6 +16,53 @@
 public sealed partial class DungeonSimulation
 {
     /// <summary>
+    /// One creature kind of a stage. The default stage's count is the minimum, and only creatures
+    /// above that count cost points, at the catalog's unit cost for the archetype.
+    /// </summary>
+    private sealed record StageCreatureRule(
+        DungeonCreatureKind Kind,
+        CreatureArchetype Archetype,
+        int MaxPerStage,
+        Func<EditableStageDefinition, int> Count,
+        Func<EditableStageDefinition, byte, EditableStageDefinition> WithCount);
+
+    /// <summary>
+    /// One setting that is edited as a percentage from 0 to MaxPercent, stored as a number of steps
+    /// and priced per step.
+    /// </summary>
+    private sealed record StageTuningRule(
+        DungeonEditorProperty Property,
+        int MaxPercent,
+        int PercentPerStep,
+        int CostPerStep,
+        Func<EditableStageDefinition, int> Steps,
+        Func<EditableStageDefinition, byte, EditableStageDefinition> WithSteps);
+
+    // Importing, editing and pricing all read these two tables, so a new entry is checked and
+    // charged everywhere at once.
+    private static readonly StageCreatureRule[] StageCreatureRules =
+    [
+        new(DungeonCreatureKind.FastHunter, CreatureArchetype.SwiftHunter, EvolvingDungeonCatalog.MaxSwiftPerStage, static stage => stage.SwiftCount, static (stage, count) => stage with { SwiftCount = count }),
+        new(DungeonCreatureKind.HeavyBrute, CreatureArchetype.Brute, EvolvingDungeonCatalog.MaxBrutePerStage, static stage => stage.BruteCount, static (stage, count) => stage with { BruteCount = count }),
+        new(DungeonCreatureKind.RangedSpitter, CreatureArchetype.Spitter, EvolvingDungeonCatalog.MaxSpitterPerStage, static stage => stage.SpitterCount, static (stage, count) => stage with { SpitterCount = count }),
+        new(DungeonCreatureKind.ArcaneMage, CreatureArchetype.ArcaneMage, EvolvingDungeonCatalog.MaxMagePerStage, static stage => stage.MageCount, static (stage, count) => stage with { MageCount = count }),
+        new(DungeonCreatureKind.SupportShaman, CreatureArchetype.SupportShaman, EvolvingDungeonCatalog.MaxShamanPerStage, static stage => stage.ShamanCount, static (stage, count) => stage with { ShamanCount = count })
+    ];
+
+    // ElitePercent is not listed: it is stored as a percentage and priced above the default stage.
+    private static readonly StageTuningRule[] StageTuningRules =
+    [
+        new(DungeonEditorProperty.SpeedPercent, 40, 10, 2, static stage => stage.SpeedSteps, static (stage, steps) => stage with { SpeedSteps = steps }),
+        new(DungeonEditorProperty.MaxHealthPercent, 60, 15, 2, static stage => stage.HealthSteps, static (stage, steps) => stage with { HealthSteps = steps }),
+        new(DungeonEditorProperty.DamagePercent, 45, 15, 3, static stage => stage.DamageSteps, static (stage, steps) => stage with { DamageSteps = steps }),
+        new(DungeonEditorProperty.AttackFrequencyPercent, 40, 10, 2, static stage => stage.AttackFrequencySteps, static (stage, steps) => stage with { AttackFrequencySteps = steps }),
+        new(DungeonEditorProperty.HazardFrequencyPercent, 45, EvolvingDungeonCatalog.HazardFrequencyPercentPerStep, EvolvingDungeonCatalog.HazardFrequencyStepCost, static stage => stage.HazardFrequencySteps, static (stage, steps) => stage with { HazardFrequencySteps = steps }),
+        new(DungeonEditorProperty.HazardDamagePercent, 45, EvolvingDungeonCatalog.HazardDamagePercentPerStep, EvolvingDungeonCatalog.HazardDamageStepCost, static stage => stage.HazardDamageSteps, static (stage, steps) => stage with { HazardDamageSteps = steps }),
+        new(DungeonEditorProperty.SpecialSkillPercent, 100, EvolvingDungeonCatalog.SpecialSkillPercentPerStep, EvolvingDungeonCatalog.SpecialSkillStepCost, static stage => stage.SpecialSkillSteps, static (stage, steps) => stage with { SpecialSkillSteps = steps }),
+        new(DungeonEditorProperty.HealDropReductionPercent, 100, EvolvingDungeonCatalog.HealDropReductionPercentPerStep, EvolvingDungeonCatalog.HealDropReductionStepCost, static stage => stage.HealDropReductionSteps, static (stage, steps) => stage with { HealDropReductionSteps = steps })
+    ];
+
+    /// <summary>
     /// Accepts schema versions 1 to 7, and only while waiting or in town, so the blueprint of a
     /// running attempt is never swapped. All checks run before any state changes, so a rejection
     /// leaves the blueprint and checkpoints untouched. At most 10 checkpoints are accepted.
@@ -99,11 +146,7 @@
         {
             var stage = WithDerivedModifiers(source[index]);
             var baseline = EvolvingDungeonCatalog.DefaultStages[index];
-            if (stage.SwiftCount < baseline.SwiftCount ||
-                stage.BruteCount < baseline.BruteCount ||
-                stage.SpitterCount < baseline.SpitterCount ||
-                stage.MageCount < baseline.MageCount ||
-                stage.ShamanCount < baseline.ShamanCount ||
+            if (StageCreatureRules.Any(rule => rule.Count(stage) < rule.Count(baseline)) ||
                 !stage.IsValid)
             {
                 return false;
@@ -112,7 +155,7 @@
             stages[index] = stage;
         }
 
-        if (stages.Sum(stage => stage.CreatureCount) > EvolvingDungeonCatalog.MaxCreatures)
+        if (ExceedsCreatureCap(stages))
         {
             return false;
         }
@@ -290,21 +333,9 @@
         var baseline = EvolvingDungeonCatalog.DefaultStages[stageIndex];
         var updated = value.Property switch
         {
-            DungeonEditorProperty.CreatureCount when value.CreatureKind == DungeonCreatureKind.FastHunter && value.Value >= baseline.SwiftCount && value.Value <= EvolvingDungeonCatalog.MaxSwiftPerStage => existing with { SwiftCount = checked((byte)value.Value) },
-            DungeonEditorProperty.CreatureCount when value.CreatureKind == DungeonCreatureKind.HeavyBrute && value.Value >= baseline.BruteCount && value.Value <= EvolvingDungeonCatalog.MaxBrutePerStage => existing with { BruteCount = checked((byte)value.Value) },
-            DungeonEditorProperty.CreatureCount when value.CreatureKind == DungeonCreatureKind.RangedSpitter && value.Value >= baseline.SpitterCount && value.Value <= EvolvingDungeonCatalog.MaxSpitterPerStage => existing with { SpitterCount = checked((byte)value.Value) },
-            DungeonEditorProperty.CreatureCount when value.CreatureKind == DungeonCreatureKind.ArcaneMage && value.Value >= baseline.MageCount && value.Value <= EvolvingDungeonCatalog.MaxMagePerStage => existing with { MageCount = checked((byte)value.Value) },
-            DungeonEditorProperty.CreatureCount when value.CreatureKind == DungeonCreatureKind.SupportShaman && value.Value >= baseline.ShamanCount && value.Value <= EvolvingDungeonCatalog.MaxShamanPerStage => existing with { ShamanCount = checked((byte)value.Value) },
-            DungeonEditorProperty.SpeedPercent when value.Value is >= 0 and <= 40 && value.Value % 10 == 0 => existing with { SpeedSteps = checked((byte)(value.Value / 10)) },
-            DungeonEditorProperty.MaxHealthPercent when value.Value is >= 0 and <= 60 && value.Value % 15 == 0 => existing with { HealthSteps = checked((byte)(value.Value / 15)) },
-            DungeonEditorProperty.DamagePercent when value.Value is >= 0 and <= 45 && value.Value % 15 == 0 => existing with { DamageSteps = checked((byte)(value.Value / 15)) },
-            DungeonEditorProperty.AttackFrequencyPercent when value.Value is >= 0 and <= 40 && value.Value % 10 == 0 => existing with { AttackFrequencySteps = checked((byte)(value.Value / 10)) },
-            DungeonEditorProperty.HazardFrequencyPercent when value.Value is >= 0 and <= 45 && value.Value % EvolvingDungeonCatalog.HazardFrequencyPercentPerStep == 0 => existing with { HazardFrequencySteps = checked((byte)(value.Value / EvolvingDungeonCatalog.HazardFrequencyPercentPerStep)) },
-            DungeonEditorProperty.HazardDamagePercent when value.Value is >= 0 and <= 45 && value.Value % EvolvingDungeonCatalog.HazardDamagePercentPerStep == 0 => existing with { HazardDamageSteps = checked((byte)(value.Value / EvolvingDungeonCatalog.HazardDamagePercentPerStep)) },
+            DungeonEditorProperty.CreatureCount => WithCreatureCount(existing, baseline, value),
             DungeonEditorProperty.ElitePercent when value.Value is >= 0 and <= EvolvingDungeonCatalog.MaxElitePercent && value.Value % EvolvingDungeonCatalog.ElitePercentStep == 0 => existing with { ElitePercent = checked((byte)value.Value) },
-            DungeonEditorProperty.SpecialSkillPercent when value.Value is >= 0 and <= 100 && value.Value % EvolvingDungeonCatalog.SpecialSkillPercentPerStep == 0 => existing with { SpecialSkillSteps = checked((byte)(value.Value / EvolvingDungeonCatalog.SpecialSkillPercentPerStep)) },
-            DungeonEditorProperty.HealDropReductionPercent when value.Value is >= 0 and <= 100 && value.Value % EvolvingDungeonCatalog.HealDropReductionPercentPerStep == 0 => existing with { HealDropReductionSteps = checked((byte)(value.Value / EvolvingDungeonCatalog.HealDropReductionPercentPerStep)) },
-            _ => (EditableStageDefinition?)null
+            _ => WithTuningPercent(existing, value)
         };
 
         if (updated is null)
@@ -322,7 +353,7 @@
         stages[stageIndex] = stage;
         // The cap applies to all stages together, so raising one stage can fail because of the
         // counts in the others.
-        if (stages.Sum(entry => entry.CreatureCount) > EvolvingDungeonCatalog.MaxCreatures)
+        if (ExceedsCreatureCap(stages))
         {
             return false;
         }
@@ -346,6 +377,52 @@
         {
             Modifiers = (stage.Modifiers & ManualModifierMask) | EvolvingDungeonCatalog.DeriveAutomaticModifiers(stage)
         };
+    }
+
+    /// <summary>
+    /// Returns null for a creature kind without a rule, and for a count below the default stage's
+    /// count or above the kind's maximum.
+    /// </summary>
+    private static EditableStageDefinition? WithCreatureCount(
+        EditableStageDefinition stage,
+        EditableStageDefinition baseline,
+        DungeonEditorValue value)
+    {
+        foreach (var rule in StageCreatureRules)
+        {
+            if (value.CreatureKind == rule.Kind)
+            {
+                return value.Value >= rule.Count(baseline) && value.Value <= rule.MaxPerStage
+                    ? rule.WithCount(stage, checked((byte)value.Value))
+                    : null;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns null for a property without a tuning rule, and for a percentage that is out of range
+    /// or not a multiple of the rule's step.
+    /// </summary>
+    private static EditableStageDefinition? WithTuningPercent(EditableStageDefinition stage, DungeonEditorValue value)
+    {
+        foreach (var rule in StageTuningRules)
+        {
+            if (value.Property == rule.Property)
+            {
+                return value.Value >= 0 && value.Value <= rule.MaxPercent && value.Value % rule.PercentPerStep == 0
+                    ? rule.WithSteps(stage, checked((byte)(value.Value / rule.PercentPerStep)))
+                    : null;
+            }
+        }
+
+        return null;
+    }
+
+    private static bool ExceedsCreatureCap(IReadOnlyList<EditableStageDefinition> stages)
+    {
+        return stages.Sum(static stage => stage.CreatureCount) > EvolvingDungeonCatalog.MaxCreatures;
     }
 
     public static int ComputeSpentDifficulty(IReadOnlyList<EditableStageDefinition> stages)
@@ -367,12 +444,18 @@
         {
             var stage = stages[index];
             var baseline = EvolvingDungeonCatalog.DefaultStages[index];
-            total += Math.Max(0, stage.SwiftCount - baseline.SwiftCount) * EvolvingDungeonCatalog.UnitCost(CreatureArchetype.SwiftHunter);
-            total += Math.Max(0, stage.BruteCount - baseline.BruteCount) * EvolvingDungeonCatalog.UnitCost(CreatureArchetype.Brute);
-            total += Math.Max(0, stage.SpitterCount - baseline.SpitterCount) * EvolvingDungeonCatalog.UnitCost(CreatureArchetype.Spitter);
-            total += Math.Max(0, stage.MageCount - baseline.MageCount) * EvolvingDungeonCatalog.UnitCost(CreatureArchetype.ArcaneMage);
-            total += Math.Max(0, stage.ShamanCount - baseline.ShamanCount) * EvolvingDungeonCatalog.UnitCost(CreatureArchetype.SupportShaman);
-            total += stage.SpeedSteps * 2 + stage.HealthSteps * 2 + stage.DamageSteps * 3 + stage.AttackFrequencySteps * 2 + stage.HazardFrequencySteps * EvolvingDungeonCatalog.HazardFrequencyStepCost + stage.HazardDamageSteps * EvolvingDungeonCatalog.HazardDamageStepCost + (Math.Max(0, stage.ElitePercent - baseline.ElitePercent) / EvolvingDungeonCatalog.ElitePercentStep) * EvolvingDungeonCatalog.EliteCostPerStep + stage.SpecialSkillSteps * EvolvingDungeonCatalog.SpecialSkillStepCost + stage.HealDropReductionSteps * EvolvingDungeonCatalog.HealDropReductionStepCost;
+            foreach (var rule in StageCreatureRules)
+            {
+                total += Math.Max(0, rule.Count(stage) - rule.Count(baseline)) * EvolvingDungeonCatalog.UnitCost(rule.Archetype);
+            }
+
+            foreach (var rule in StageTuningRules)
+            {
+                total += rule.Steps(stage) * rule.CostPerStep;
+            }
+
+            // The default is subtracted before dividing, so only whole steps above it are charged.
+            total += (Math.Max(0, stage.ElitePercent - baseline.ElitePercent) / EvolvingDungeonCatalog.ElitePercentStep) * EvolvingDungeonCatalog.EliteCostPerStep;
             foreach (var modifier in Enum.GetValues<EditableModifierFlags>())
             {
                 // None is skipped because HasFlag(None) is true for every value.
